Looking up, deleting or replacing a circuit by file name should not depend on its neighbours in the folder. Today one circuit without a usable file name makes the lookup and the path-guided delete give up on that folder and everything below it, and makes the path-guided add leave the old circuit beside the new one. Also, when a replacement circuit is refused, the old circuit is already gone, and the tree-wide replace then skips the remaining subfolders. Unnamed entries should simply not match, a refused replacement should leave the old circuit in place, and the search should carry on.

Four routines here match circuits by base file name: DeleteCircFromTreeFileName, AddCircFromTreeFileName, DeleteCircFromFileNameTree and FindFileNameInTreeIni. Each has its own loop over tree.Circuits with its own comparison, and they do not agree on what happens when an entry is odd. Two faults come out of that: an entry without a usable name breaks the search, and a replacement that is refused costs the user the old circuit.

The first fault sits in the expression Path.GetFileNameWithoutExtension(CC.file_name).ToLower(). For a null file_name the Path call returns null, and ToLower on that throws a NullReferenceException. On .NET Framework the Path call itself also throws an ArgumentException when the name holds characters that are illegal in a path. In FindFileNameInTreeIni the catch surrounds both the circuit loop and the folder loop, so the exception drops the rest of the node's circuits and all of its subfolders, and the method returns null as if nothing were there.

A concrete case: a node holds two circuits, the first with file_name null and the second with "Sym2_in.xml", and I look for "sym2_in". Under the present lines the exact comparison for the first entry is null against "sym2_in", which is false; the next line throws, the catch swallows it and the result is null. The circuit exists and is reported missing. With the new lines the first entry yields no base name, the second yields "sym2_in", the index is 1 and that circuit comes back.

DeleteCircFromTreeFileName has the same weakness. With the same two circuits in a node "Sym1" and the path "Sym1\Sym2_in.xml", it returns false today and removes nothing. Its catch carries a comment saying a delete error is no problem because the circuit is probably not there, which is exactly the wrong conclusion in this case. Under the new lines the entry at index 1 is removed and the result is true.

In AddCircFromTreeFileName the effect is different, because the removal of the old symbol has its own inner try. An unnamed entry ahead of the old symbol throws, the inner catch hides it, and the code goes straight on to tree.AddComponent. If that accepts the circuit, the folder ends up with both the old and the new one under the same name, and a later lookup by name probably finds whichever stands first.

The second fault is the order of remove and add. Both replacing routines take the old circuit out and only then call AddComponent, whose Boolean result they do check, so a refusal is an expected outcome. But nothing puts the old circuit back. In the path-guided routine the method ends up returning false with the old symbol gone, so a failed replacement acts as a silent delete.

In DeleteCircFromFileNameTree a refusal does further damage. The foreach only breaks when the add succeeds, so after a refused add it asks the enumerator for the next item of a list that has just changed. That throws an InvalidOperationException outside the inner try, the outer catch takes it, and the folder loop is never reached. Take a node with "A.xml" and "B.xml", the name "a" and a replacement that is refused: today "A.xml" vanishes, the subfolders are not visited and the result is false. With the new lines "A.xml" is back at index 0, the loop stops, the subfolders are searched, and the result is true only if one of them succeeds.

I considered just copying the null test from DeleteCircFromFileNameTree into the other three loops. That would cover null, but that test also skips any name with an invalid file-name character after the first position, and directory separators count among those. The other routines match a name such as "Sym1\Sym2_in.xml" by its last part today, and I do not want to take that away. So the shared part is only the base name itself: CircBaseFileName returns it in lower case, or null when there is none or Path rejects it. The tree-wide routine keeps its stricter filter in front of that.

On top of it, IndexOfCircFileName gives the position of the first match in one node, or -1. A position suits this better than a circuit, because removal can then use RemoveAt on exactly the entry that matched, and no enumerator is alive while the list changes. A null search name gives -1, which matters for AddCircFromTreeFileName: if sym_circ itself has no usable name there is nothing to replace, and it is simply added, which is what today's inner catch amounts to.

For replacement I could call AddComponent first and remove the old circuit afterwards, which would need no restoring. I avoid that because AddComponent may well refuse a circuit whose name is already present in the folder; I have not checked that, and the present order suggests the removal is meant to come first. ReplaceCircAt therefore keeps the order, remembers the old circuit and its position, and inserts it again if the add returns false or throws. The position is capped at the current count so the insert cannot fail on a list that has become shorter.

Swallowing an exception from AddComponent inside ReplaceCircAt fits the surrounding code, which already treats errors in these routines as "not done". It also lets the tree-wide routine continue into its subfolders. When no old circuit is present, AddCircFromTreeFileName still calls AddComponent directly, and an exception there ends in the outer catch and false as before.

The matching rules themselves stay put. FindFileNameInTreeIni has an exact comparison followed by a lower-case one on the same circuit, and anything that passes the first passes the second, so one lower-case comparison selects the same circuit. The first match in list order still wins, and each node still gives up at most one circuit per call. The signatures do not change, so callers compile as they are.

What callers can notice is limited to the faulty cases: lookups and path-guided deletes succeed where they used to miss, a path-guided add no longer leaves a duplicate next to an unnamed entry, and a refused replacement returns with the old circuit still in its folder. The tree-wide replace may also report true where it reported false, because it now reaches subfolders after a refusal higher up. The comments describing the exception behaviour and the early return have to follow, since they would otherwise describe the old loops.

A test should pin down four things: a lookup and a path-guided delete with a null-named circuit ahead of the target; the same lookup with the target in a subfolder of that node; a path-guided add over an existing symbol behind an unnamed entry, leaving exactly one circuit of that name; and a refused replacement that leaves the old circuit at its former index while a match in a subfolder is still handled. The last one needs a circuit that AddComponent really refuses, and which one does so still has to be checked in FTTreeNode.

@@ -232,6 +232,59 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the circuit's file name without extension in lower case, or null when the
+        /// circuit has no file name or one that Path rejects.
+        /// </summary>
+        private static string CircBaseFileName(FTCircuit CC)
+        {
+            if (CC == null || CC.file_name == null) return null;
+            try
+            {
+                return Path.GetFileNameWithoutExtension(CC.file_name).ToLower();
+            }
+            catch (ArgumentException)
+            {
+                // illegal path characters, this circuit cannot be matched by name
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first circuit held by this node itself whose base file name
+        /// equals _FF_, ignoring case, or -1. Circuits without a usable file name never match.
+        /// </summary>
+        private static int IndexOfCircFileName(string _FF_, FTTreeNode node)
+        {
+            if (_FF_ == null || node.Circuits == null) return -1;
+            string name = _FF_.ToLower();
+            for (int i = 0; i < node.Circuits.Count; i++)
+            {
+                if (CircBaseFileName(node.Circuits[i]) == name) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the circuit at position pos of the node by sym_circ. If sym_circ cannot be
+        /// added, the old circuit is put back at its position and the result is false.
+        /// </summary>
+        private static Boolean ReplaceCircAt(FTTreeNode node, int pos, FTCircuit sym_circ)
+        {
+            FTCircuit old_circ = node.Circuits[pos];
+            node.Circuits.RemoveAt(pos);
+            try
+            {
+                if (node.AddComponent(sym_circ)) return true;
+            }
+            catch
+            {
+                // same as a refused circuit: restore the old one below
+            }
+            node.Circuits.Insert(Math.Min(pos, node.Circuits.Count), old_circ);
+            return false;
+        }
+
         private static Boolean DeleteCircFromTreeFileName(string _FF_, FTTreeNode tree, string sym_path)  
                                    //In case of ApplSymbolsDir, sym_path is given, ful_path: 00_FTDraw/01_SY/Sym1/Sym2_in.xml
                                    // If sym_path not given, search in the whole tree. Return True if found.
@@ -244,19 +297,15 @@
             {
                 // The first segment must equal this node's text, ignoring case. On a match, the
                 // first circuit whose base file name equals _FF_ is removed and the method returns
-                // at once, so the list is not enumerated again after the change.
+                // at once. Circuits without a usable file name are passed over.
                 String[] ws = sym_path.Split(Path.DirectorySeparatorChar); // SY, Sym1, Sym2_in.xml
                 if (ws[0].ToUpper() == tree.text.ToUpper())
                 { // found proj directory
-                    if (tree.Circuits != null)
-                    {   // found circuit in proj dir, search circuit
-                        foreach (FTCircuit CC in tree.Circuits)
-                        {
-                            if (Path.GetFileNameWithoutExtension(CC.file_name).ToLower() == _FF_.ToLower())
-                            {
-                                return tree.Circuits.Remove(CC);
-                            }
-                        }
+                    int pos = IndexOfCircFileName(_FF_, tree);
+                    if (pos >= 0)
+                    {   // found circuit in proj dir
+                        tree.Circuits.RemoveAt(pos);
+                        return true;
                     }
                     if (tree.Folders != null)
                     { // circuit not yet found, search recursively in subfolders
@@ -296,31 +345,13 @@
                 { // found proj directory
                     if (ws.Length == 1)
                     { // last element of path= circuit -> add
-                        try
-                        { // remove old symbol circuit if present
-                            if (tree.Circuits != null)
-                            {
-                                foreach (FTCircuit CC in tree.Circuits)
-                                {
-                                    // Removal sits inside the condition, and the loop breaks right
-                                    // after it, so only the first circuit with the same base name
-                                    // is replaced and the modified list is not enumerated further.
-                                    if (Path.GetFileNameWithoutExtension(CC.file_name).ToLower() == Path.GetFileNameWithoutExtension(sym_circ.file_name).ToLower()
-                                    && tree.Circuits.Remove(CC))
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
-
-
-                        // If AddComponent returns false, control falls through to the subfolder
-                        // search with the remaining path.
-                        if (tree.AddComponent(sym_circ)) return true;
+                        // Only the first circuit with the same base name is replaced, and it stays
+                        // if the new one is refused. Without such a circuit, sym_circ is just added.
+                        int pos = IndexOfCircFileName(CircBaseFileName(sym_circ), tree);
+
+                        // If sym_circ is refused, control falls through to the subfolder search
+                        // with the remaining path.
+                        if (pos >= 0 ? ReplaceCircAt(tree, pos, sym_circ) : tree.AddComponent(sym_circ)) return true;
                     }
                     if (tree.Folders != null)
                     {
@@ -342,8 +373,8 @@
         /// <summary>
         /// Searches the entire tree without a path. In each node, at most the first circuit whose
         /// base name matches _FF_ is removed, and sym_circ, when given, is added to that same node.
-        /// Every subfolder is still visited after a hit, so the result is true if any level
-        /// succeeded.
+        /// If sym_circ is refused, the old circuit stays in its node. Every subfolder is visited in
+        /// any case, so the result is true if any level succeeded.
         /// </summary>
         private static Boolean DeleteCircFromFileNameTree(string _FF_, FTTreeNode tree, FTCircuit sym_circ)     //Search circuit by file name in tree, delete if found
         {
@@ -354,29 +385,24 @@
                 if (tree.Circuits != null)
                 {   // found circuits in proj dir, search circuit
 
-                    foreach (FTCircuit CC in tree.Circuits)
-                    {
-                        try
+                    for (int i = 0; i < tree.Circuits.Count; i++)
+                    {
+                        FTCircuit CC = tree.Circuits[i];
+                        // Skips circuits whose file name is null or has an invalid file-name
+                        // character after its first position.
+                        if (CC == null || CC.file_name == null || CC.file_name.IndexOfAny(Path.GetInvalidFileNameChars()) > 0)
+                            continue;
+                        if (CircBaseFileName(CC) != _FF_.ToLower()) continue;
+
+                        // The loop stops at the first match, also when the replacement is refused,
+                        // and the search goes on in the subfolders.
+                        if (sym_circ == null)
                         {
-                            // Skips circuits whose file name is null or has an invalid file-name
-                            // character after its first position.
-                            if (CC.file_name == null || CC.file_name.IndexOfAny(Path.GetInvalidFileNameChars()) > 0)
-                                continue;
-                            if (Path.GetFileNameWithoutExtension(CC.file_name).ToLower() == _FF_.ToLower())
-                                if (tree.Circuits.Remove(CC))
-                                {
-                                    // The loop stops only when no replacement was requested or the
-                                    // replacement was added.
-                                    if (sym_circ == null || tree.AddComponent(sym_circ))
-                                    {
-                                        yes = true;
-                                        break;
-                                    }
-                                }
+                            tree.Circuits.RemoveAt(i);
+                            yes = true;
                         }
-                        catch
-                        {
-                        }
+                        else if (ReplaceCircAt(tree, i, sym_circ)) yes = true;
+                        break;
                     }
                 }
 
@@ -395,10 +421,10 @@
         }
 
         /// <summary>
-        /// Depth-first search that returns the first circuit whose base file name equals _FF_. The
-        /// exact comparison and the case-insensitive one return the same circuit, so in effect the
-        /// match ignores case. Any exception abandons this node's search and returns null, and the
-        /// caller then moves on to the next sibling folder.
+        /// Depth-first search that returns the first circuit whose base file name equals _FF_,
+        /// ignoring case. Circuits without a usable file name are passed over and do not stop the
+        /// search. Any other exception abandons this node's search and returns null, and the caller
+        /// then moves on to the next sibling folder.
         /// </summary>
         private FTCircuit FindFileNameInTreeIni(string _FF_, FTTreeNode tree)
         {
@@ -406,15 +432,8 @@
             if (_FF_ == null || _FF_.Length < 1) return null;
             try
             {
-                if (tree.Circuits != null)
-                {   // found circuits in proj dir, search circuit
-
-                    foreach (FTCircuit CC in tree.Circuits)
-                    {
-                        if (Path.GetFileNameWithoutExtension(CC.file_name) == _FF_) return CC;
-                        if (Path.GetFileNameWithoutExtension(CC.file_name).ToLower() == _FF_.ToLower()) return CC;
-                    }
-                }
+                int pos = IndexOfCircFileName(_FF_, tree);
+                if (pos >= 0) return tree.Circuits[pos];
 
                 if (tree.Folders != null)
                 { // circuit not yet found, search recursively in subfolders
